PopupContent gives no clue when it quietly does something other than what was asked. A popup pinned to the top edge, a position that is not a number, a drag that starts without the mouse capture, and an outside press that nobody listens for all pass in silence, so a popup that sticks or will not close is hard to diagnose. Report these cases, and each normal drag start, through a trace source named PopupContent. Only real faults should show by default, with the rest available on request. Positioning, dragging and EventOtherPartClick must behave as they do now.

The control makes several decisions that leave no evidence. The property callback adds BoundTop and OffsetTop and writes either the sum or 0 to FinalTop. The canvas press handler calls CaptureMouse and throws its result away. In the other branch it raises EventOtherPartClick only if someone subscribed. Each of these is reasonable as behaviour, but from outside a pinned popup, a refused capture and an unheard press all look like a control that ignores the user.

The clamp is the most confusing one. With BoundTop at -50 and OffsetTop going from 20 to 10, the sum goes from -30 to -40 and FinalTop is 0 both times. Today nothing says that OffsetTop moved while the popup did not. With the new lines the same step still gives 0, but at verbose level it also writes "OffsetTop changed from 20 to 10: BoundTop -50 + OffsetTop 10 = -40, FinalTop held at 0." Naming the property that changed matters because one callback serves both, and whoever reads the trace needs to know whether the outer position or the offset caused it.

Not-a-number is a different matter. If BoundTop becomes NaN, the sum is NaN, the comparison a > 0 is false, and FinalTop becomes 0 exactly as for a negative sum. That hides a bad input behind a legitimate-looking position, so it deserves a warning rather than a verbose line. I test the new value of the changed property, not the sum. If BoundTop stays NaN while OffsetTop keeps changing, testing the sum would repeat the warning on every change; testing e.NewValue reports it when the bad value arrives and then stays quiet. A sum of exactly 0 is not clamped, so a < 0 is the right condition for the verbose message.

For the press, CaptureMouse already returns a bool, so I only have to look at it. The call has to stay a real call in the if condition and must not move into the trace arguments, because the trace methods are conditional on the TRACE symbol and their arguments vanish when it is undefined. A false result gets a warning, since without capture WPF stops delivering move and up events to the element once the pointer leaves it, and the drag can get stuck. A true result gets a verbose line with the start point and the button, so that a trace shows a healthy start to compare against. I do not retry or cancel the drag on failure; that would change behaviour, and the need here is only to see it.

When no element is recorded and _EventOtherPartClick is null, I add an informational message. A host may deliberately leave the event unhandled, so a warning would be wrong. Including ChangedButton helps, because the handler takes any mouse button. When there is a subscriber, the event goes out with the same sender and a fresh RoutedEventArgs as before.

I choose a TraceSource over plain Debug.WriteLine because Debug calls disappear from release builds, which is where a stuck popup is hardest to examine, and because a named source has its own level. Starting it at SourceLevels.Warning means the two fault messages reach the default listener without any setup, while the clamp, drag start and unheard press messages appear only when the level is raised. TraceSource checks the level before formatting, so the remaining cost while pinned is a small argument array per change, which I accept. Whether the project defines TRACE in release still has to be checked; it is the usual setting.

A test can attach a listener to the source and pin down four things. At verbose level, the -50 and 10 case yields one message and FinalTop 0. A BoundTop of NaN yields one warning, and a later OffsetTop change yields none. A positive sum such as 1 plus 30 yields FinalTop 31 and no message. At the default level, the -50 case is silent.

The press branches need a real input device or a hosted window, so those are probably best checked by hand: press the canvas away from the popup with and without a subscriber, and confirm that the informational line appears only in the second case. The capture result cannot easily be forced to false, but its branch does nothing except report, so the risk there is small.

@@ -8,6 +8,7 @@
  * A press on the canvas while no element is recorded raises EventOtherPartClick.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +27,11 @@
         /// the canvas.
         /// </summary>
         private MovedElement current = new MovedElement();
+        /// <summary>
+        /// Diagnostics for positioning and dragging. Only warnings are written by default; raise
+        /// the level of the "PopupContent" source to Information or Verbose to see the rest.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("PopupContent", SourceLevels.Warning);
         private event RoutedEventHandler _EventOtherPartClick;
         public event RoutedEventHandler EventOtherPartClick
         {
@@ -65,6 +71,21 @@
             PopupContent _Con = d as PopupContent;
             var a = _Con.BoundTop + _Con.OffsetTop;
             _Con.FinalTop = a > 0 ? a : 0;
+            if (double.IsNaN((double)e.NewValue))
+            {
+                // NaN fails the comparison above and ends up as 0, just like a negative sum.
+                // Testing the new value reports it once, not on every later change.
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} changed from {1} to NaN, FinalTop falls back to 0.",
+                    e.Property.Name, e.OldValue);
+            }
+            else if (a < 0)
+            {
+                // The panel stays at the top edge although the inputs keep changing.
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} changed from {1} to {2}: BoundTop {3} + OffsetTop {4} = {5}, FinalTop held at 0.",
+                    e.Property.Name, e.OldValue, e.NewValue, _Con.BoundTop, _Con.OffsetTop, a);
+            }
         }
 
         public double BoundTop
@@ -110,7 +131,19 @@
             {
                 current.X = Mouse.GetPosition(sender as UIElement).X;
                 current.Y = Mouse.GetPosition(sender as UIElement).Y;
-                current.InputElement.CaptureMouse();
+                if (current.InputElement.CaptureMouse())
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Drag started at ({0}, {1}) with the {2} button.",
+                        current.X, current.Y, e.ChangedButton);
+                }
+                else
+                {
+                    // Without the capture, move and up events can be lost outside the element.
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Mouse capture refused at ({0}, {1}), the drag may not follow the pointer or end properly.",
+                        current.X, current.Y);
+                }
             }
             else
             {
@@ -118,6 +151,10 @@
                 // sender.
                 if (_EventOtherPartClick != null)
                     _EventOtherPartClick(sender, new RoutedEventArgs());
+                else
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} button pressed outside the panel, but EventOtherPartClick has no listener.",
+                        e.ChangedButton);
             }
         }
         void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
